The test program always writes what a control returns to the console. Address XML with letters such as č, š and ž then passes through the console code page, and when the output is redirected to a file those characters can come out wrong, so the file cannot be compared with what the page receives. Users want an optional "-o path" at the end of the command line that writes the output to that file in UTF-8.

Right now every verb that has a result writes it with Console.WriteLine: the XML from OddajaPosiljk.VrniXml and the two Naslovniki verbs, the printer list, and the three Tehtanje lines. Console.Out encodes with whatever the console or redirection is set to, which on a typical Windows setup is a legacy code page. The Base64 helper is careful to pass file bytes through unchanged in one direction, but nothing does the same for what comes back. Shell redirection does not help, because the text has already been re-encoded by the time it reaches the file.

I want a trailing "-o path" pair. Directly after the empty-args check, if there are at least three arguments and the second-to-last is "-o", I open a StreamWriter on the last one with a UTF8Encoding without a BOM, set AutoFlush, hand it to Console.SetOut, and shorten args by two with Array.Resize. Shortening the array is the important part. The cases in the switch that take files read them from args[1] and args[2] by position, so once the option is gone none of them needs to know it existed, and the existing Console.WriteLine calls go to the file without being touched. I put the option at the end rather than the front because args[0] has to stay the verb. Redirecting Console.Out also beats giving each case its own writer, which would repeat the same code five times. AutoFlush means I need no try/finally around the switch and its early return. That matters because Predogled can keep the process in the message loop for a long time, and the file should already hold its content by then. Console.Error is not redirected, so usage and unknown-verb messages still reach the terminal.

There are some edge cases. "Primer -o x" has only two arguments, so the option is not recognised, and "-o" falls through to the unknown-verb branch and returns 2 as before. With an unknown verb plus "-o out.xml", the file is created before the switch and stays empty. I accept that, since the exit code still reports the error. Tiskanje.Tiskaj prints nothing, so "-o" there only produces an empty file. Commands without "-o" keep exactly their current behaviour. The usage text has to mention the option, and the header comment, which says output goes to standard output, has to be corrected. The new encoding type needs a using for System.Text.

As an example, take "Primer Naslovniki.VrniNaslovnike -o n.xml". Today the verb matches, the two extra arguments are ignored, and the XML goes to the console in its code page. With the change, args becomes just the verb and the XML lands in n.xml as UTF-8. For "Primer Predogled.Tiskaj stran.html nast.xml -o log.txt", args[1] and args[2] are still stran.html and nast.xml after trimming, so the control gets the same input as before.

A test should check a few things: a name containing č comes out of n.xml as the UTF-8 bytes C4 8D, the file has no BOM, a command without "-o" writes to stdout unchanged, and "Primer -o x" still returns 2.

@@ -1,11 +1,13 @@
 /*
  * Selects one control by the verb in args[0], feeds it file contents in the same form the page
- * would, and writes what it returns to standard output. It then keeps the process alive while any
- * form that the control opened is still open. A missing or unknown verb returns 2 before any
- * control is created. A completed verb returns 0 once the last form is closed.
+ * would, and writes what it returns to standard output, or to a UTF-8 file when the arguments end
+ * with "-o path". It then keeps the process alive while any form that the control opened is still
+ * open. A missing or unknown verb returns 2 before any control is created. A completed verb
+ * returns 0 once the last form is closed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZENRIVAN.WebPostnoOkence.ActiveX;
 
@@ -26,8 +28,19 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Uporaba: Primer GLAGOL [argumenti]; glagoli: OddajaPosiljk.VrniXml, Naslovniki.VrniIzbraneNaslovnike, Naslovniki.VrniNaslovnike, Tehtanje.ZacniTehtaj nastavitve.xml, Tiskanje.VrniSistemskeTiskalnike, Tiskanje.Tiskaj izpisi.xml, Predogled.PrikaziPredogled stran.html nastavitve.xml, Predogled.Tiskaj stran.html nastavitve.xml");
+                Console.Error.WriteLine("Uporaba: Primer GLAGOL [argumenti] [-o izhod.xml]; glagoli: OddajaPosiljk.VrniXml, Naslovniki.VrniIzbraneNaslovnike, Naslovniki.VrniNaslovnike, Tehtanje.ZacniTehtaj nastavitve.xml, Tiskanje.VrniSistemskeTiskalnike, Tiskanje.Tiskaj izpisi.xml, Predogled.PrikaziPredogled stran.html nastavitve.xml, Predogled.Tiskaj stran.html nastavitve.xml");
                 return 2;
+            }
+
+            // An optional "-o path" at the end sends the output to a UTF-8 file instead of standard
+            // output, so the XML does not pass through the console code page. The pair is removed
+            // from args so the verbs below still find their files at args[1] and args[2].
+            if (args.Length >= 3 && args[args.Length - 2] == "-o")
+            {
+                StreamWriter lIzhod = new StreamWriter(args[args.Length - 1], false, new UTF8Encoding(false));
+                lIzhod.AutoFlush = true;
+                Console.SetOut(lIzhod);
+                Array.Resize(ref args, args.Length - 2);
             }
 
             switch (args[0])
